The stone-parameter combo boxes only work in one direction. The fill routine shows a type's titles in index order, but it cannot mark the entry that matches a stone's current code, so a form opens with nothing selected. There is also no way to turn the user's choice back into a parameter code, because the box holds titles, not codes. Callers should be able to pass a code when filling the box so the matching entry is preselected. They should also be able to ask which code is selected. Existing three-argument calls must behave exactly as they do today.

InitializeCBStoneParams clears the combo box and walks the values object from index 0 up to the count for the given type. For each index it reads the value, title and code, then adds only the title. The comment above the loop already states the invariant I want to lean on: after clearing, item i always matches value index i of this parameter type. Nothing in the class uses that invariant yet. The method never sets a selection, and no public helper maps a selected item back to anything. GetStoneParamCodeByVal maps raw values to codes, but the box holds titles, and that helper is private anyway.

That leaves two gaps. A form that shows an existing stone cannot show its shape or clarity as selected, and a form that reads the user's choice gets only a title string. Matching titles back to codes would be fragile because titles are display text.

The first fix is an optional trailing parameter, selectedCode, on InitializeCBStoneParams, defaulting to null. A test already calls the method with three arguments for the SHAPE type. Making the parameter optional means that call still compiles and does the same thing. Inside the loop, code is already read for every index and then ignored, so I compare it there with ==. I remember the first matching index, and only after the loop do I set comboBox.SelectedIndex. Setting it inside the loop would also work, since the item already exists at that point. But SelectedIndexChanged handlers would then fire while the list is still half filled, so assigning once at the end is safer. When selectedCode is null, or when no code matches, SelectedIndex is not touched, so the box looks the same as it does now.

I also considered an overload instead of an optional parameter. The optional parameter keeps one body and one place where the invariant is used. I also weighed selecting by raw value, to mirror GetStoneParamCodeByVal. Codes are what a caller is likely to store and send, so selecting by code pairs naturally with reading a code back.

The second fix is a public GetSelectedStoneParamCode that takes the same three things as the fill routine: the values object, the combo box and the type. It reads SelectedIndex. If that is negative, or not below the type's count, it returns null. Otherwise it returns GetStonesParamsValueCode for that index. The bounds check matters because the box could have been edited by other code, or filled from a different type, since InitializeCBStoneParams ran. Without the check, an out-of-range index would go straight into the managed wrapper. Null values or combo box arguments also return null, matching how the fill method bails out on the same nulls.

Edge cases: duplicate codes select the first matching index, since I only record an index while none has been found yet. This matches the first-match-wins rule of GetStoneParamCodeByVal. A type with zero values leaves the box empty and unselected, and reading it back gives null. Comparison is exact and case-sensitive, like the existing lookup.

Take a SHAPE type with titles "Round" and "Pear" and codes "1" and "2". Today, filling the box yields the items "Round" and "Pear" and nothing selected. With selectedCode "2", the same two items are added and SelectedIndex becomes 1, and reading back gives "2". With selectedCode "9", nothing is selected and the read gives null. The existing three-argument call yields exactly today's result. The header comment needs one more sentence so it describes the preselection and the read-back.

A test should pin down several cases. Preselection by code should set the index. An unknown code should leave the selection unset. The three-argument call should still produce no selection. The read-back should return null for SelectedIndex -1 and for an index at or beyond the count, and the right code for a valid index. One more case should check duplicate codes: with codes "1" and "1", passing "1" selects index 0.

@@ -1,7 +1,9 @@
 /*
  * Moves stone parameter data between a CStonesParamsValuesManaged object and Windows Forms
  * controls. InitializeCBStoneParams fills a combo box with one parameter type's titles in index
- * order. GetStoneParamCodeByVal maps a raw value of a type back to its code by scanning the same
+ * order, and can preselect the entry whose code equals a given code. GetSelectedStoneParamCode
+ * reads the code of the entry selected in such a combo box back through the same index order.
+ * GetStoneParamCodeByVal maps a raw value of a type back to its code by scanning the same
  * indexed list. Both walk the values object through its count-then-index accessors, with indexes
  * running from 0 to count minus one. SetParamsToGUI and SetParamsFromGUI take the full set of form
  * controls and report the outcome as a bool, and GetParamsDictionary hands back a new dictionary.
@@ -106,7 +108,12 @@
         }
 
 
-        public static void InitializeCBStoneParams(CStonesParamsValuesManaged vals, ComboBox comboBox, StonesParamsTypeManaged stoneParamType)
+        /// <summary>
+        /// When selectedCode is given, the first entry whose code equals it exactly is selected once
+        /// the list is filled; with no match, or with null, the selection is left alone.
+        /// </summary>
+        public static void InitializeCBStoneParams(CStonesParamsValuesManaged vals, ComboBox comboBox, StonesParamsTypeManaged stoneParamType,
+            string selectedCode = null)
         {
             if (vals == null || comboBox == null)
             {
@@ -117,6 +124,7 @@
             // matches value index i of this parameter type.
             comboBox.Items.Clear();
             // A count of zero leaves the combo box empty.
+            int selectedInd = -1;
             int valsCount = vals.GetStonesParamsValuesCount(stoneParamType);
             for (int valInd = 0; valInd < valsCount; ++valInd)
             {
@@ -124,8 +132,39 @@
                 string title = vals.GetStonesParamsValueTitle(stoneParamType, valInd);
                 string code = vals.GetStonesParamsValueCode(stoneParamType, valInd);
                 comboBox.Items.Add(title);
-            }
-
+                if (selectedInd < 0 && selectedCode != null && code == selectedCode)
+                {
+                    selectedInd = valInd;
+                }
+            }
+
+            // Selecting after the list is complete keeps change handlers from seeing a partial list.
+            if (selectedInd >= 0)
+            {
+                comboBox.SelectedIndex = selectedInd;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the code of the entry selected in a combo box filled by InitializeCBStoneParams,
+        /// relying on item i matching value index i of the type. Returns null when nothing is
+        /// selected or the selected index is not below the type's value count.
+        /// </summary>
+        public static string GetSelectedStoneParamCode(CStonesParamsValuesManaged vals, ComboBox comboBox, StonesParamsTypeManaged stoneParamType)
+        {
+            if (vals == null || comboBox == null)
+            {
+                return null;
+            }
+
+            int selectedInd = comboBox.SelectedIndex;
+            if (selectedInd < 0 || selectedInd >= vals.GetStonesParamsValuesCount(stoneParamType))
+            {
+                return null;
+            }
+
+            return vals.GetStonesParamsValueCode(stoneParamType, selectedInd);
         }
 
         public static Dictionary<string, string> GetParamsDictionary(CStonesParamsValuesManaged in_stonesParamsVals)
